On the service detail page, the duration and group size line prints zero values as if they were real, such as "1 Hours 0 Mins" or "0 Attendees". Leave out any part that is not positive, with no stray separator, so members aren't shown meaningless details.

The line under the image is built from hours, minutes and group size, but only the hours are checked for being positive. Minutes, the " | " separator and the attendee count are always appended in one interpolated string. That suits a service with a duration in odd minutes and a set group size, but not one lasting a whole number of hours, or one whose duration or group size is left at zero. App links also set ModelId on a page, probably this one, so I don't want to assume only neatly filled-in services end up here.

With 1 hour, 0 minutes and a GroupSize of 8, and taking the localized words to be the English ones in the comment, the present code gives "1 Hours 0 Mins | 8 Attendees"; I want "1 Hours | 8 Attendees". With 0 hours, 45 minutes and a GroupSize of 0 it gives "45 Mins | 0 Attendees", which should be just "45 Mins". The ordinary case of 1 hour, 30 minutes and 8 attendees must still read "1 Hours 30 Mins | 8 Attendees".

The hours check already sets the pattern, so I extend it to the other two values instead of moving to a list of parts and a join, which would rewrite more than the problem needs. Each duration part ends in a space, so the separator only has to be "| ", and it goes in only when some duration text precedes it. When there is no group size, that space is left dangling, so I trim the end before assigning the label. I compare DurationInMinutes with zero just as the hours are compared; it is probably the same numeric type, which the compiler will confirm.

If nothing is positive, the label ends up empty, which I prefer to "0 Mins | 0 Attendees". A GroupSize of 1 still shows as "1 Attendees", since that is a real value and the wording is a separate matter. The comment above the hours check describes the old rule, so it has to change too. Tests should pin the full case, whole hours, a missing duration with a group size, a missing group size, and all zeros, checking exact text so that a stray bar or trailing space is caught.

@@ -247,13 +247,22 @@
             Image.SourceFromCache(Model.ServiceImageUrl, BasePreferences.CurrentClubSettings.TrainerDefaultCoverWallUrl);
 
             var durationSizeFormatted = string.Empty;
-            // Hours appear only when they are positive. For example, 1 hour, 30 minutes and a
-            // GroupSize of 8 give "1 Hours 30 Mins | 8 Attendees" using the localized words. With
-            // 0 hours, the text starts at the minutes.
+            // Each part appears only when it is positive. For example, 1 hour, 30 minutes and a
+            // GroupSize of 8 give "1 Hours 30 Mins | 8 Attendees" using the localized words, while
+            // 1 hour, 0 minutes and a GroupSize of 8 give "1 Hours | 8 Attendees".
             if (Model.DurationInHours > 0)
                 durationSizeFormatted += $"{Model.DurationInHours} {Localization.ServicePage.Hours} "; 
-            durationSizeFormatted += $"{Model.DurationInMinutes} {Localization.ServicePage.Mins} | {Model.GroupSize} {Localization.ServicePage.Attendees}";
-            DurationSizeLabel.Text = durationSizeFormatted;
+            if (Model.DurationInMinutes > 0)
+                durationSizeFormatted += $"{Model.DurationInMinutes} {Localization.ServicePage.Mins} ";
+            if (Model.GroupSize > 0)
+            {
+                // The separator is only needed when a duration precedes the group size.
+                if (durationSizeFormatted.Length > 0)
+                    durationSizeFormatted += "| ";
+                durationSizeFormatted += $"{Model.GroupSize} {Localization.ServicePage.Attendees}";
+            }
+            // Without a group size, the duration would otherwise end in a space.
+            DurationSizeLabel.Text = durationSizeFormatted.TrimEnd();
             
             var location = RuntimeSettings.Location;
             // When a parent name exists, the location reads "At Parent (Name)". Otherwise it reads
